In a group row, unticking Enable wipes the Alt tick, and ticking Enable again leaves Alt off. A stray click silently loses a setting the user has to notice and redo. A row should bring the user's Alt choice back when Enable is ticked again, while values set by the program replace anything chosen earlier. An off row must still report Alt as 0.

Setting values from the program should also notify Enable listeners exactly once per call, with both boxes settled and a real sender. Today it can notify twice, the second time with null arguments.

The row holds two linked flags. When Enable goes off, the handler ppsCheckBox_Enable_CheckedChanged disables ppsCheckBox_alt and sets its Checked to false. When Enable comes back on, the same handler only re-enables the Alt box. Nothing records what Alt was before, so the choice is gone after the first click.

Take a row set with setValue(1, 1). The user unticks Enable, and Alt reads 0, which is right for a row that is off. The user ticks Enable again, and Alt still reads 0 although the user never touched that box. What I want is 0 while the row is off and 1 again once it is back on.

The rule that an off row reports Alt as 0 has to stay. AssignCallAlertControl stores Alt next to the group id for rows whose Enable is 1, and leaving Alt ticked but greyed out would make the Alt property return 1 for a disabled row. So the box still gets cleared, and the choice goes into a private field, m_altToRestore. The property keeps reading the box alone, and I say so in a comment above it.

Remembering the choice inside the handler raises a second question, because setValue leans on that same handler. It writes both boxes, which may fire the handler through CheckedChanged, and then calls the handler directly with two nulls. If the handler starts saving and restoring Alt, it must not mistake a programmatic write for a click. With setValue(0, 1) on a ticked row, the first run would save one thing and the direct run would save another, and the result would depend on the order of the writes.

So I separate the two paths. The handler deals only with the user's click, and setValue works out the final pair itself. Both then write the boxes through one helper, ApplyBoxes, which raises m_isApplyingValue for the duration, and the handler returns at once while that flag is up. The flag is lowered in a finally block, because a flag stuck at true would make the row ignore every later click.

I consider detaching the CheckedChanged handler around the writes instead of using a flag. That would make this code responsible for hooking the event up again correctly, and a slip there would double or lose the subscription. A flag is smaller and leaves the wiring alone.

The split also settles the notifications. At present setValue(1, 0) on an off row tells EnableCheckedChanged subscribers twice: once from the box changing, and once from the direct call with a null sender and null args. The same call on a row that is already on tells them once, with nulls. After the change both cases give one notification, with ppsCheckBox_Enable as sender and EventArgs.Empty.

I keep raising the event even when setValue changes nothing. The present code does that on every call, and a subscriber that recounts rows probably relies on hearing about it. Skipping the unchanged case would be a different contract that this need does not call for. What a listener can notice is that the duplicate and the nulls disappear. A subscriber that treats a null sender as a sign of a programmatic change would be affected; that seems unlikely, but the handler in AssignCallAlertControl still has to be checked for it.

The event is raised after ApplyBoxes returns, so the flag is already down and both boxes hold their final state. That matters if a subscriber calls setValue on the same row in response: the nested call runs normally and raises its own notification. For a real click I pass the sender and args on as they arrive, so listeners see the same values there as before.

setValue drops the remembered choice every time. AssignCallAlertControl calls it with (1, 1) and (0, 0), and after a (0, 0) the user who ticks one row should get a plain row with Alt off, not a tick left over from before. The result of setValue(0, 1) stays what the old comment promises, Alt at 0. I also choose not to keep that 1 for later: ticking Enable after such a call gives Alt 0 today, and it should go on doing so.

The remembered value is used up when Enable is ticked. From then on the Alt box itself is the truth, and the next untick saves whatever it shows at that moment. If the user restores Alt, unticks it, and toggles Enable off and on, Alt comes back unticked, since the latest choice wins. The value lives only as long as the row control, so a row built anew starts from the values it is given. That suits an undo for a stray click, and it keeps the choice out of anything stored.

The descriptions need to move along with the behaviour. The header says that unchecking Enable clears alt and stops there, and the comments in setValue explain the write order and the null arguments, neither of which holds any more. The event gets a short statement of when it is raised, because the once-per-call promise is something subscribers can now build on.

A test should pin the round trip first: setValue(1, 1), untick Enable and expect Alt 0, tick it and expect Alt 1. Next comes the programmatic override: setValue(1, 1), untick, setValue(0, 0), tick, and expect Alt 0. Then setValue(0, 1) followed by a tick should also leave Alt 0. Last, a counting subscriber should see one call with a non-null sender for setValue(1, 0), both on an off row and when repeated on a row already in that state, and should read the final Enable and Alt from inside the handler.

@@ -1,9 +1,11 @@
 /*
  * Shows one row of a group list. Two labels show the group's name and a line joining the name, the
  * TGID and the alert tone text, and two check boxes hold the enable and alt flags as 1/0 integers.
- * init fills the row and setValue sets the boxes. Unchecking Enable disables and clears alt, and
- * each Enable change is passed on through EnableCheckedChanged. isOdd and SetHighContrast share
- * m_isOdd to choose the row's background.
+ * init fills the row and setValue sets the boxes. Unchecking Enable disables and clears alt, but
+ * the row remembers the user's alt choice and puts it back when Enable is checked again. Values
+ * given to setValue replace that choice. Each click on Enable and each setValue call is passed on
+ * once through EnableCheckedChanged. isOdd and SetHighContrast share m_isOdd to choose the row's
+ * background.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     public partial class CallAlertGroupOptionControl : BaseHighContrastUserControl
     {
+        // Raised once for each click on Enable and once for each setValue call, even if that call
+        // changes nothing. Both boxes already hold their final state when it is raised.
         public event EventHandler EnableCheckedChanged;
 
         #region private memner
@@ -23,6 +27,13 @@
         private string m_groupId = string.Empty;
         private string m_TGID = string.Empty;
         private bool m_isOdd = false;
+
+        // The alt choice kept while Enable is unchecked by the user, so that checking it again
+        // can bring the choice back.
+        private bool m_altToRestore = false;
+
+        // True while ApplyBoxes writes the boxes, so that its changes are not taken for clicks.
+        private bool m_isApplyingValue = false;
 
 
 		#endregion
@@ -51,14 +62,20 @@
 
         public void setValue(int enable, int alt)
         {
-            // Only 1 checks a box; any other value unchecks it. alt is set before Enable so that
-            // the handler can still clear it, which means setValue(0, 1) leaves Alt at 0.
-            this.ppsCheckBox_alt.Checked = alt == 1 ? true : false;
-            this.ppsCheckBox_Enable.Checked = enable == 1 ? true : false;
-            // Called directly because CheckedChanged is raised only when Checked actually changes.
-            // The handler may therefore run twice, and subscribers to EnableCheckedChanged can
-            // then receive a null sender and null args.
-            ppsCheckBox_Enable_CheckedChanged(null, null);
+            // Only 1 checks a box; any other value unchecks it. Alt is never on in a row that is
+            // off, which means setValue(0, 1) leaves Alt at 0.
+            bool enableChecked = enable == 1;
+            bool altChecked = enableChecked && alt == 1;
+
+            // The given values replace whatever the user chose before, including a choice that
+            // is still waiting for Enable to be checked again.
+            m_altToRestore = false;
+
+            ApplyBoxes(enableChecked, altChecked);
+
+            // Raised here because CheckedChanged is raised only when Checked actually changes,
+            // while subscribers are told of every call.
+            RaiseEnableCheckedChanged(this.ppsCheckBox_Enable, EventArgs.Empty);
         }
 
         public string GroupID
@@ -77,6 +94,7 @@
             }
         }
 
+        // The state of the box alone: 0 while Enable is unchecked, even if a choice is remembered.
         public int Alt
         {
             get
@@ -113,10 +131,45 @@
 
         private void ppsCheckBox_Enable_CheckedChanged(object sender, EventArgs e)
         {
-            this.ppsCheckBox_alt.Enabled = this.ppsCheckBox_Enable.Checked;
+            // setValue raises its own notification; only a click by the user is handled here.
+            if (m_isApplyingValue) return;
 
-            if (!this.ppsCheckBox_Enable.Checked) ppsCheckBox_alt.Checked = false;
+            bool enableChecked = this.ppsCheckBox_Enable.Checked;
+            bool altChecked = false;
 
+            if (enableChecked)
+            {
+                // From here on the box itself holds the choice again.
+                altChecked = m_altToRestore;
+                m_altToRestore = false;
+            }
+            else
+            {
+                m_altToRestore = this.ppsCheckBox_alt.Checked;
+            }
+
+            ApplyBoxes(enableChecked, altChecked);
+            RaiseEnableCheckedChanged(sender, e);
+        }
+
+        // Writes both boxes as one step. Alt can be clicked only while Enable is checked.
+        private void ApplyBoxes(bool enableChecked, bool altChecked)
+        {
+            m_isApplyingValue = true;
+            try
+            {
+                this.ppsCheckBox_Enable.Checked = enableChecked;
+                this.ppsCheckBox_alt.Enabled = enableChecked;
+                this.ppsCheckBox_alt.Checked = altChecked;
+            }
+            finally
+            {
+                m_isApplyingValue = false;
+            }
+        }
+
+        private void RaiseEnableCheckedChanged(object sender, EventArgs e)
+        {
             if (this.EnableCheckedChanged != null) this.EnableCheckedChanged(sender, e);
         }
 
